Several parts of the player's ship and its shots are invisible in the built level. The shield, the four repair markers and the six thruster flames get a SpriteRenderer with no sprite in it. The projectile, rocket and explosion templates get no SpriteRenderer at all, so every shot and explosion spawned from them draws nothing. Each of these should carry its own named art, the same way the ship, enemies, tact and power-ups already do. Otherwise shots, rockets, shield, repairs and thrust give no feedback on screen.

The level is assembled by hand in `Build`, and art is handed out as plain named sprites through `Art`. Most visible objects get a sprite straight away. Near the shield, the repairs, the thruster and the three templates, though, the code stops one step short. `ship.myShield` is `Make("Shield", 0, 0, parent: player).AddComponent<SpriteRenderer>()` and nothing more, so the renderer exists but has a null sprite. The four `ship.repairN` renderers are built the same way. Inside the thruster loop, every `defaultfire[i]` and `specialfire[i]` is also a bare renderer.

The templates are worse. `ship.projectileObject` gets a `ProjectileMovement` and a `PolygonCollider2D` and nothing to draw with. `ship.rocketObject` is built the same way. `explosion` gets an `ExplosionSelfDestruct` and a `Collider2D`. Whatever copies these templates at run time copies objects that move, collide and expire but cannot be seen.

Two examples show the effect. Today a shot cloned from `projectileObject` has no SpriteRenderer to look up, so nothing appears where it flies. Afterwards the template carries a renderer whose sprite is named "projectile", so every clone has it too. Today the flame at index 2 is a renderer named "Flame2" whose sprite is null. Afterwards its sprite is named "flame 2", and its special counterpart "SpecialFlame2" gets "special flame 2".

For the children of the player I want one small helper next to `Art`. It creates a named child through `Make` at the given local position, adds a SpriteRenderer, sets its sprite from `Art` and returns the renderer. The shield, repair and flame assignments keep exactly their current shape: one field, one call. The names, positions and parent also stay as they are; only the art name is new. Setting `.sprite` on a separate line after each of the eleven `AddComponent` calls would work too. However, it would turn each single assignment into two statements and repeat the same three steps eleven times. Changing `Make` itself is the wrong place, because `Make` also builds spawners, sliders and rhythm holders that must stay without a renderer.

The three templates do not fit that helper. They are tagged, they are templates, and they have no parent. For them I add a SpriteRenderer right after the collider, with `Art("projectile")`, `Art("rocket")` and `Art("explosion")`. That matches how the tact template and the section template already get their sprite inline through `AddComponent<SpriteRenderer>().sprite = Art(...)`.

I give each flame frame its own art name, built from the loop index, rather than one shared "flame". `Thruster` has a `frametime` and arrays of three renderers, which suggests it animates by switching between frames. Three identical sprites would make that animation invisible even once something is drawn. The repair markers, on the other hand, are four copies of the same indicator spread along the bottom of the ship, so they share a single "repair" sprite. The shield gets "shield".

One edge case is visibility at start. With a sprite in place, the shield and repair renderers can now actually show. I expect `Ship` to toggle `myShield` and the repair renderers according to `shields`, `shieldDuration` and `health`, and `Thruster` to toggle its flames. That is probably so, but it still has to be checked against those components. If one of them only ever enables and never disables, the object would now be drawn from the first frame. In that case that component needs fixing, not the scene.

Object names, tags, positions, parents and the order in which objects are created all stay the same. The callers that register `Level.Build` for scene 0 therefore get the same hierarchy, with sprites filled in where they were missing. No field on `Ship`, `Thruster` or the templates changes its type. The helper is private to the class, so nothing outside depends on it.

A test should build the level and check several things. `ship.myShield.sprite` should be named "shield". Each of `repair1` through `repair4` should carry a sprite named "repair". `thruster.defaultfire[i]` and `thruster.specialfire[i]` should carry "flame i" and "special flame i" for i from 0 to 2. Each of the projectile, rocket and explosion templates should return a SpriteRenderer from `GetComponent` whose sprite is named after the template. It is also worth checking that the shield renderer still sits under the player at local position (0, 0), and that the flames are still at y −0.7 and −0.9. That proves the helper did not move anything.

@@ -89,7 +89,7 @@
 		ship.rocketSpawn = Make("RocketSpawn", 0, 0.6f, parent: player);
 		ship.rockets = 3;
 		ship.maxRockets = 5;
-		ship.myShield = Make("Shield", 0, 0, parent: player).AddComponent<SpriteRenderer>();
+		ship.myShield = MakeSprite("Shield", 0, 0, "shield", player);
 		ship.shieldDuration = 3;
 		ship.shields = 1;
 		ship.maxShield = 3;
@@ -101,10 +101,10 @@
 		ship.powerUpTripleShotOffsetX = 0.4f;
 		ship.powerUpTripleShotOffsetY = 0.3f;
 		ship.powerUpMagnetRadius = 4;
-		ship.repair1 = Make("Repair1", -0.6f, -0.6f, parent: player).AddComponent<SpriteRenderer>();
-		ship.repair2 = Make("Repair2", -0.2f, -0.6f, parent: player).AddComponent<SpriteRenderer>();
-		ship.repair3 = Make("Repair3", 0.2f, -0.6f, parent: player).AddComponent<SpriteRenderer>();
-		ship.repair4 = Make("Repair4", 0.6f, -0.6f, parent: player).AddComponent<SpriteRenderer>();
+		ship.repair1 = MakeSprite("Repair1", -0.6f, -0.6f, "repair", player);
+		ship.repair2 = MakeSprite("Repair2", -0.2f, -0.6f, "repair", player);
+		ship.repair3 = MakeSprite("Repair3", 0.2f, -0.6f, "repair", player);
+		ship.repair4 = MakeSprite("Repair4", 0.6f, -0.6f, "repair", player);
 		ship.health = 3;
 		ship.mySlider = MakeSlider("HealthSlider", -6, 4.5f);
 		Sections sections = ship.mySlider.gameObject.AddComponent<Sections>();
@@ -126,8 +126,8 @@
 		thruster.specialfire = new SpriteRenderer[3];
 		for (int i = 0; i < 3; i++)
 		{
-			thruster.defaultfire[i] = Make("Flame" + i, 0, -0.7f, parent: player).AddComponent<SpriteRenderer>();
-			thruster.specialfire[i] = Make("SpecialFlame" + i, 0, -0.9f, parent: player).AddComponent<SpriteRenderer>();
+			thruster.defaultfire[i] = MakeSprite("Flame" + i, 0, -0.7f, "flame " + i, player);
+			thruster.specialfire[i] = MakeSprite("SpecialFlame" + i, 0, -0.9f, "special flame " + i, player);
 		}
 
 		ship.projectileObject = Make("Projectile", 0, 0, "projectile", true);
@@ -135,16 +135,19 @@
 		projectile.acceleration = 40;
 		projectile.maxVelocity = 12;
 		ship.projectileObject.AddComponent<PolygonCollider2D>().size = new Vector2(0.2f, 0.4f);
+		ship.projectileObject.AddComponent<SpriteRenderer>().sprite = Art("projectile");
 
 		ship.rocketObject = Make("Rocket", 0, 0, "rocket", true);
 		ProjectileMovement rocket = ship.rocketObject.AddComponent<ProjectileMovement>();
 		rocket.acceleration = 10;
 		rocket.maxVelocity = 8;
 		ship.rocketObject.AddComponent<PolygonCollider2D>().size = new Vector2(0.3f, 0.6f);
+		ship.rocketObject.AddComponent<SpriteRenderer>().sprite = Art("rocket");
 
 		GameObject explosion = Make("Explosion", 0, 0, "explosion", true);
 		explosion.AddComponent<ExplosionSelfDestruct>().ExplosionTime = 0.5f;
 		explosion.AddComponent<Collider2D>().size = new Vector2(3, 3);
+		explosion.AddComponent<SpriteRenderer>().sprite = Art("explosion");
 
 		EnemyMovement sine = MakeEnemy("SineEnemy", -3, 8, 4, explosion);
 		sine.movementSpeedMax = 1;
@@ -182,6 +185,13 @@
 	static Sprite Art(string name)
 	{
 		return new Sprite { name = name };
+	}
+
+	static SpriteRenderer MakeSprite(string name, float x, float y, string art, GameObject parent)
+	{
+		SpriteRenderer renderer = Make(name, x, y, parent: parent).AddComponent<SpriteRenderer>();
+		renderer.sprite = Art(art);
+		return renderer;
 	}
 
 	static Rythm MakeRythm(string name, rythmEffect effect, int tacts, float effectPerNote, params (int tact, int sixteenth, int button)[] notes)
